The options panel tests only follow each path one way. The slide-in is checked only once it has settled, never while it moves. Nothing shows that a closed panel opens again, that a second tap on the sound button turns sound back on, or that closing the credit leaves the panel open. Nothing shows that a reset leaves the panel behind. Only "sound off" is checked across a restart, so a build that never saved "sound on" would pass. These are all things a player does, so each one should have a test.

Today every option test opens the panel by tapping 50 530 and waiting 0.5 seconds, and only the first test then asserts that `PanelX` is 0. `PanelX` takes the first line of the shot containing "sprite 2/option_back at " and parses the number between " at " and the comma. That proves the panel arrives. It does not prove the panel moves to get there. If the game snapped the panel to 0 at once, the slide-in would look the same to these tests. The slide-out does have a mid-motion check: a tap at 600 300, then 0.2 seconds, and the x must lie strictly between 0 and -300.

The first step is to turn that slide-out bound into one small helper, `AssertMidSlide`. It takes a shot and a label, reads `PanelX` and asserts `x < 0 && x > -300`. The failure message is the label followed by ": " and the x. For the existing slide-out call the label is "half way out", so both the message and the bound stay as they are. Using the helper for both directions means the slide-in and slide-out checks cannot drift apart. I keep the helper small and do not generalise `PanelX` into a parser for any sprite. Every new check either reads the panel's x or matches a fixed string, as the file already does.

For the slide-in I split the first test's opening "tap 50 530\nwait 0.5" into "wait 0.2", a mid-slide assertion labelled "half way in", then "wait 0.3" and the existing `Assert.Equal(0, ...)`. The total wait is still 0.5 seconds before the settled check, so that check keeps its meaning. The 0.2-second mark mirrors the slide-out timing. A snapping panel reads 0 at 0.2 seconds and now fails with "half way in: 0". A panel that never appears still fails, because `First` throws.

Next, reopening. After the slide-out the test only asserts that "option_back" is no longer drawn. A common bug in menus like this is that the hiding state is never cleared, so the option button stops working after the first close. I extend that test: once the panel is off screen, tap 50 530 again, wait 0.5 and require `PanelX` to be 0. I update the comment above the slide-out so it mentions the reopening.

The sound button is tested only once. One tap at 100 120 shows "sprite 2/sound_off at 20,92", and that is all. A toggle that only ever sets "off" would pass both the in-session test and the restart test. A new test taps 100 120 twice with 0.2 seconds after each tap. It asserts that the first tap shows sound_off, that after the second tap no "sound_off" appears in the shot, and that the panel is still at 0. The last check matters because a tap inside the panel must not count as the outside tap that closes it. I check for the absence of "sound_off" rather than a named "on" sprite, because the only sound sprite text the file shows is sound_off.

The credit is opened at 100 470 and closed at 510 410 in the first test. The test then waits 0.3 seconds and taps 600 300 without looking at a shot, so nothing shows what closing the credit leaves behind. A new test opens the credit and confirms "Version 1.00.06" is drawn. It then taps 510 410, waits 0.3 and asserts that the version text is gone while `PanelX` is still 0. Closing the credit should return the player to the panel, not dismiss everything.

Saving needs the same symmetry as toggling. `SoundSettingSurvivesARestartOnceSaved` turns sound off, presses Escape, checks `game.quit`, then starts `GameRun.AtMenu(null, game.data)` and sees sound_off. If the game saved only when sound goes off, or never wrote the "on" value, a player who turned sound back on would find it off after a restart. That test cannot catch this. The new restart test taps 100 120 twice with 0.3 seconds after each tap, presses Escape, asserts quit, and starts a second run on the same data folder. After opening the panel it asserts `PanelX` is 0 and that "sound_off" is absent. Checking the panel position first matters: without it, an empty shot would pass the absence check for the wrong reason.

The reset test asserts "sprite 1/title" after the confirm tap at 600 410 but says nothing about the options panel. If the reset leaves the panel drawn over the title, a player sees the old options on a wiped account. I add `Assert.DoesNotContain("option_back", ...)` on the same shot. The rest of that test, including waiting for the account name to become empty and finding "Touch ID Input" on the way back to the menu, stays as it is.

Two example runs show the difference. In the first test with a panel that animates, the shot at 0.2 seconds might read "sprite 2/option_back at -150,0". Today nothing looks at it. With the change, `PanelX` gives -150, which lies inside (-300, 0), and the settled check 0.3 seconds later gives 0. In the restart case with a build that never writes "sound on", today every test passes. With the change, the second run's shot contains "sprite 2/sound_off at 20,92" and the new assertion fails.

Each new test uses its own `Servers` and its own player name, as the existing ones do, so no test depends on another's saved data. The new runs use only `GameRun.AtMenu`, `Do`, `Shot`, `quit` and `data` as the file already calls them. They use only coordinates and strings the file already relies on: 50 530, 100 120, 100 470, 510 410, 600 300, "option_back", "sound_off" and the version text.

No existing assertion is removed or loosened. The slide-out check keeps its exact bounds and message through the helper. The header comment is extended to name the new paths: panel motion, reopening, sound turned back on and the credit returning to the panel.

@@ -1,7 +1,8 @@
 /*
  * Opens the options panel from the main menu with a tap at 50 530 and checks each entry by a
  * player's taps: sound, credit, slide-out, reset, ID change, tutorial, Facebook login and a saved
- * sound setting.
+ * sound setting. The panel is also caught moving both ways and opened again after closing, the
+ * sound is turned back on (and that is saved too), and closing the credit returns to the panel.
  */
 using System.Linq;
 using Xunit;
@@ -15,23 +16,60 @@
 		return float.Parse(line.Split(new[] { " at " }, System.StringSplitOptions.None)[1].Split(',')[0]);
 	}
 
+	static void AssertMidSlide(string shot, string when) {
+		// The panel is 300 wide; while it moves its x lies strictly between 0 and -300.
+		float x = PanelX(shot);
+		Assert.True(x < 0 && x > -300, when + ": " + x);
+	}
+
 	[Fact]
 	public void PanelSlidesInTogglesSoundShowsTheCreditAndSlidesOut() {
 		using (Servers servers = new Servers()) {
 			GameRun game = GameRun.AtMenu("Ann");
-			game.Do("tap 50 530\nwait 0.5");
+			// 0.2 seconds after the tap the panel is still sliding in; 0.3 seconds more settles it.
+			game.Do("tap 50 530\nwait 0.2");
+			AssertMidSlide(game.Shot(), "half way in");
+			game.Do("wait 0.3");
 			Assert.Equal(0, PanelX(game.Shot()));
 			game.Do("tap 100 120\nwait 0.2");
 			Assert.Contains("sprite 2/sound_off at 20,92", game.Shot());
 			game.Do("tap 100 470\nwait 0.3");
 			Assert.Contains("Version 1.00.06", game.Shot());
 			game.Do("tap 510 410\nwait 0.3\ntap 600 300\nwait 0.2");
-			float x = PanelX(game.Shot());
 			// A tap outside the panel at 600 300 followed by 0.2 seconds catches it mid-slide,
-			// strictly between 0 and -300; 0.5 seconds more takes it off the screen.
-			Assert.True(x < 0 && x > -300, "half way out: " + x);
+			// strictly between 0 and -300; 0.5 seconds more takes it off the screen, and the
+			// option button then opens it again.
+			AssertMidSlide(game.Shot(), "half way out");
 			game.Do("wait 0.5");
 			Assert.DoesNotContain("option_back", game.Shot());
+			game.Do("tap 50 530\nwait 0.5");
+			Assert.Equal(0, PanelX(game.Shot()));
+		}
+	}
+
+	[Fact]
+	public void SecondSoundTapTurnsTheSoundBackOnAndKeepsThePanel() {
+		using (Servers servers = new Servers()) {
+			GameRun game = GameRun.AtMenu("Gil");
+			game.Do("tap 50 530\nwait 0.5\ntap 100 120\nwait 0.2");
+			Assert.Contains("sprite 2/sound_off at 20,92", game.Shot());
+			game.Do("tap 100 120\nwait 0.2");
+			string shot = game.Shot();
+			Assert.DoesNotContain("sound_off", shot);
+			Assert.Equal(0, PanelX(shot));
+		}
+	}
+
+	[Fact]
+	public void ClosingTheCreditLeavesThePanelOpen() {
+		using (Servers servers = new Servers()) {
+			GameRun game = GameRun.AtMenu("Gus");
+			game.Do("tap 50 530\nwait 0.5\ntap 100 470\nwait 0.3");
+			Assert.Contains("Version 1.00.06", game.Shot());
+			game.Do("tap 510 410\nwait 0.3");
+			string shot = game.Shot();
+			Assert.DoesNotContain("Version 1.00.06", shot);
+			Assert.Equal(0, PanelX(shot));
 		}
 	}
 
@@ -42,7 +80,9 @@
 			game.Do("tap 50 530\nwait 0.5\ntap 100 330\nwait 0.3");
 			Assert.Contains("initialize your game", game.Shot());
 			game.Do("tap 600 410\nwait 0.3");
-			Assert.Contains("sprite 1/title", game.Shot());
+			string title = game.Shot();
+			Assert.Contains("sprite 1/title", title);
+			Assert.DoesNotContain("option_back", title);
 			game.Until(() => servers.game.Pages.Accounts[0].Name == "");
 			Assert.Contains("text \"Touch ID Input\"", game.ToMenu());
 		}
@@ -104,4 +144,20 @@
 			Assert.Contains("sprite 2/sound_off at 20,92", again.Shot());
 		}
 	}
+
+	[Fact]
+	public void SoundTurnedBackOnStaysOnAfterARestart() {
+		using (Servers servers = new Servers()) {
+			GameRun game = GameRun.AtMenu("Ivy");
+			// Off and then on again before quitting; the second run must not find it off, so the
+			// "on" value was saved as well and not only the "off" one.
+			game.Do("tap 50 530\nwait 0.5\ntap 100 120\nwait 0.3\ntap 100 120\nwait 0.3\nkey Escape");
+			Assert.True(game.quit);
+			GameRun again = GameRun.AtMenu(null, game.data);
+			again.Do("tap 50 530\nwait 0.5");
+			string shot = again.Shot();
+			Assert.Equal(0, PanelX(shot));
+			Assert.DoesNotContain("sound_off", shot);
+		}
+	}
 }
